On the main menu, Escape (the Android back key) only does something on the HUD, where it opens the quit prompt, and while that prompt is open. On the mode picker and on all three level lists it does nothing, so players have to find the on-screen back button. When the game sends the player back to a mode's level list, the HUD also stays switched on underneath it.

Escape should step back one screen at a time: level list to mode picker, mode picker to HUD, HUD to the quit prompt. Only one menu panel should be shown at a time.

Right now the menu is a handful of GameObjects switched on and off by hand. Each branch of btnFunctions and each level-flag block in Update sets the panels it cares about and leaves the others as they are. Two state variables sit beside that. isquit records whether the quit prompt is open. The static notquit records whether the player is somewhere deeper than the HUD. Escape is handled by two conditions. It calls quit() when isquit and notquit are both false, and it calls no() when isquit is true. Nothing else reacts to Escape.

That explains the dead key. "play" sets notquit to true, and each GameManagerr level flag block also sets it to true. From then on the first Escape condition can never pass until "modesback" or GameManagerr clears notquit again. The second condition only applies while the prompt is open. So on the mode picker and on every level list, pressing Escape does nothing at all. The old comment on btnFunctions even says so. On Android, where KeyCode.Escape is the hardware or gesture back, this feels broken. Players expect back to take them to the previous screen.

The second weakness shows up when GameManagerr raises islevell, islevel2 or islevel3. Start has already activated hud. The flag block then activates the matching level list and sets notquit, but it never touches hud. The HUD stays active under the level list. If the player then uses "mode1back", modes comes on while hud is still on. A later "modesback" finally turns modes off and hud on, but hud was never off. Whether this looks wrong depends on how the panels overlap in the scene. Either way, the code is relying on draw order rather than on state.

Both problems come from the menu having no idea which screen it is on. The state is spread across SetActive calls and a flag that only means "not on the HUD". So I want to give the class an explicit notion of the current panel. I'll add a private nested enum with five values: Hud, Modes, Mode1Levels, Mode2Levels and Mode3Levels. A field will hold the current value. One private helper, showPanel, will set that field and set each of the five GameObjects active exactly when it matches. Start, the flag blocks and the navigation branches of btnFunctions will all go through that helper, so only one of the five is ever active after a screen change.

The quit prompt stays outside the enum. quit() and no() already manage quitpanel, hud and isquit, and other parts of the program may depend on those two public methods working as they do. I leave them alone. The prompt is only reached from the HUD by Escape, so current is Hud while the prompt is open. no() turning hud back on then matches the tracked panel.

For Escape itself I'll replace the two conditions with a single check for the key, which calls a private goBack. goBack first checks isquit and calls no() if the prompt is open, as today. Otherwise it switches on the current panel. The mode picker calls btnFunctions("modesback"), and each level list calls btnFunctions with its own "mode1back", "mode2back" or "mode3back" key. The HUD calls quit(), but only when notquit is false, which keeps the existing guard. I route through the button keys rather than duplicating their bodies so that the on-screen back buttons and the back key cannot drift apart. In particular, "modesback" keeps clearing notquit and scheduling boundryon 2.5 s later whichever way it is triggered.

I considered simpler options. One is to keep the notquit test and add further Escape branches keyed on activeSelf of each panel. That would work, but it reads GameObject state back as logic. Because the level-flag path leaves hud active alongside a level list, "is hud active" would also give the wrong answer there. Another is to keep a stack of visited panels. But the navigation graph here is a fixed tree, so every screen has exactly one parent. A single current value plus a fixed parent per case is enough, and it is much harder to get wrong.

notquit keeps its meaning for other code. "play" still sets it to true, "modesback" still sets it to false, and the level-flag path still sets it to true. GameManagerr also sets it back to false itself. So anything outside this class that reads the static sees the same values at the same moments. The only difference is that Escape in this class no longer uses notquit to decide whether to act on deeper screens. The tracked panel decides that now.

The three level-flag blocks in Update were identical except for the flag and the panel. They will shrink to clearing their flag and calling a private openLevelsFromGame with the right enum value. That helper keeps the Invoke of "boundoff" at 2.55 s, switches to the level list through showPanel, and sets notquit to true. Clearing the flag before rather than after the panel switch makes no difference within one frame. The comment above them is rewritten, because its claim that Escape there does not raise the quit prompt is superseded by the new back behaviour.

Here is one path through the new code. The player presses play, then mode2, then Escape. Today, "play" sets notquit to true and leaves only modes visible, and "mode2" hides modes and shows mode2Levels. Escape then fails the first condition because notquit is true and fails the second because isquit is false, so nothing happens. With the change, current is Mode2Levels, so goBack sends "mode2back" and showPanel(Modes) leaves only modes active. A second Escape sends "modesback". That sets notquit to false, schedules boundryon, and shows only hud. A third Escape finds current Hud and notquit false, so quit() opens the prompt. A fourth Escape finds isquit true and calls no().

Here is the level-flag path. GameManagerr has set islevel3. Today Update activates mode3Levels, clears the flag and sets notquit, and hud stays active from Start. Afterwards, the player's Escape is ignored. With the change, only mode3Levels is active and current is Mode3Levels. Escape goes to the mode picker with hud off, which is the same place the on-screen mode3back button leads.

There are a few edge cases. A flag and an Escape can land in the same frame. The flag block runs first, so that Escape already steps back from the freshly opened list to the picker. I think that is the right reading of a back press. Keys in btnFunctions that match no branch still do nothing, and "soundon" and "soundoff" are unchanged. The "mode1back", "mode2back" and "mode3back" branches are merged into one condition, since they now do the same thing. The level-list branches still do not touch hud directly, but showPanel turns it off anyway. The sound polling further down in Update is not touched.

A test in play mode should pin down several things. Escape from each level list lands on the mode picker with every other panel off. Escape from the picker lands on the HUD with notquit false. Escape on the HUD opens quitpanel, and a second Escape closes it. After any of the three GameManagerr flags, hud is inactive and exactly one level list is active. The flags are also cleared after one Update, so the list opens once as before.

@@ -23,6 +23,16 @@
     public GameObject esystem;
     public GameObject quitpanel;
     bool isquit;
+    // The menu screen the player is on; Escape steps back from it one screen at a time.
+    enum MenuPanel
+    {
+        Hud,
+        Modes,
+        Mode1Levels,
+        Mode2Levels,
+        Mode3Levels
+    }
+    MenuPanel current;
     public static bool notquit;
     public static bool clearcar1;
     public static bool clearcar2;
@@ -41,11 +51,7 @@
         clearcar2 = true;
         notquit = false;
         isquit = false;
-        hud.SetActive(true);
-        modes.SetActive(false);
-        mode1Levels.SetActive(false);
-        mode2Levels.SetActive(false);
-        mode3Levels.SetActive(false);
+        showPanel(MenuPanel.Hud);
         // GetInt returns 0 for a missing key, so a first run starts with sound on; Update reads
         // the preference directly rather than this field.
         soundplay = PlayerPrefs.GetInt("playsound");
@@ -55,38 +61,29 @@
     void Update()
     {
         // GameManagerr.Next sets one of these flags so that the menu opens on that mode's level
-        // list; each is cleared where its list is shown, so the list opens once. As on the level
-        // screens reached from play, Escape there does not raise the quit prompt.
+        // list; each is cleared where its list is shown, so the list opens once. The list is
+        // shown alone, with the HUD switched off, just like a list reached from play.
         if (GameManagerr.islevell == true)
         {
-            Invoke("boundoff", 2.55f);
-            mode1Levels.SetActive(true);
             GameManagerr.islevell = false;
-            notquit = true;
+            openLevelsFromGame(MenuPanel.Mode1Levels);
         }
         if (GameManagerr.islevel2 == true)
         {
-            Invoke("boundoff", 2.55f);
-            mode2Levels.SetActive(true);
             GameManagerr.islevel2 = false;
-            notquit = true;
+            openLevelsFromGame(MenuPanel.Mode2Levels);
         }
         if (GameManagerr.islevel3 == true)
         {
-            Invoke("boundoff", 2.55f);
-            mode3Levels.SetActive(true);
             GameManagerr.islevel3 = false;
-            notquit = true;
-        }
-        // Escape opens the prompt only while it is closed and no deeper menu set notquit; while
-        // the prompt is open, Escape dismisses it instead.
-        if (Input.GetKeyDown(KeyCode.Escape) && isquit == false && notquit == false)
-        {
-            quit();
-        }
-        else if (Input.GetKeyDown(KeyCode.Escape) && isquit == true)
-        {
-            no();
+            openLevelsFromGame(MenuPanel.Mode3Levels);
+        }
+        // Escape, which is also the Android back key, steps back one screen: it dismisses the
+        // quit prompt, leaves a level list for the mode picker, leaves the mode picker for the
+        // HUD, and on the HUD opens the quit prompt.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
         }
         // Any stored value other than 0 or 2 leaves the audio and buttons as they are.
         if (PlayerPrefs.GetInt("playsound") == 2)
@@ -128,8 +125,9 @@
         hud.SetActive(true);
     }
     /// <summary>
-    /// Keys that match no branch do nothing. Only "play" and "modesback" change notquit, so Escape
-    /// stays disabled in every level list and in the mode picker.
+    /// Keys that match no branch do nothing. Every screen change goes through showPanel, so only
+    /// one menu panel is active afterwards. Only "play" and "modesback" change notquit; Escape
+    /// reuses the back keys below, so the back buttons and the back key behave the same.
     /// </summary>
     public void btnFunctions(string btn)
     {
@@ -137,48 +135,29 @@
         if (btn == "play")
         {
             notquit = true;
-            hud.SetActive(false);
-            modes.SetActive(true);
+            showPanel(MenuPanel.Modes);
         }
         else if (btn == "mode1")
         {
-            mode1Levels.SetActive(true);
-            modes.SetActive(false);
+            showPanel(MenuPanel.Mode1Levels);
         }
         else if (btn == "mode2")
         {
-            mode2Levels.SetActive(true);
-            modes.SetActive(false);
+            showPanel(MenuPanel.Mode2Levels);
         }
         else if (btn == "mode3")
         {
-            mode3Levels.SetActive(true);
-            modes.SetActive(false);
-        }
-        if (btn == "mode1back")
-        {
-            mode1Levels.SetActive(false);
-            modes.SetActive(true);
-
-        }
-        if (btn == "mode2back")
-        {
-            mode2Levels.SetActive(false);
-            modes.SetActive(true);
-
-        }
-        if (btn == "mode3back")
-        {
-            mode3Levels.SetActive(false);
-            modes.SetActive(true);
-
+            showPanel(MenuPanel.Mode3Levels);
+        }
+        if (btn == "mode1back" || btn == "mode2back" || btn == "mode3back")
+        {
+            showPanel(MenuPanel.Modes);
         }
         if (btn == "modesback")
         {
             notquit = false;
             Invoke("boundryon", 2.5f);
-            modes.SetActive(false);
-            hud.SetActive(true);
+            showPanel(MenuPanel.Hud);
         }
         if (btn == "soundon")
         {
@@ -199,6 +178,62 @@
     public void boundryon()
     {
 
+    }
+    /// <summary>
+    /// Makes the given panel the only active one of the five menu panels and remembers it for
+    /// Escape. The quit prompt is handled separately by quit() and no().
+    /// </summary>
+    void showPanel(MenuPanel panel)
+    {
+        current = panel;
+        hud.SetActive(panel == MenuPanel.Hud);
+        modes.SetActive(panel == MenuPanel.Modes);
+        mode1Levels.SetActive(panel == MenuPanel.Mode1Levels);
+        mode2Levels.SetActive(panel == MenuPanel.Mode2Levels);
+        mode3Levels.SetActive(panel == MenuPanel.Mode3Levels);
+    }
+    /// <summary>
+    /// Opens the level list that GameManagerr asked for; boundoff runs 2.55 s later and notquit
+    /// is raised as on the level screens reached from play.
+    /// </summary>
+    void openLevelsFromGame(MenuPanel levels)
+    {
+        Invoke("boundoff", 2.55f);
+        showPanel(levels);
+        notquit = true;
+    }
+    /// <summary>
+    /// One step back for Escape. The open quit prompt is dismissed first; on the HUD the prompt
+    /// opens only while notquit is false.
+    /// </summary>
+    void goBack()
+    {
+        if (isquit == true)
+        {
+            no();
+            return;
+        }
+        switch (current)
+        {
+            case MenuPanel.Modes:
+                btnFunctions("modesback");
+                break;
+            case MenuPanel.Mode1Levels:
+                btnFunctions("mode1back");
+                break;
+            case MenuPanel.Mode2Levels:
+                btnFunctions("mode2back");
+                break;
+            case MenuPanel.Mode3Levels:
+                btnFunctions("mode3back");
+                break;
+            default:
+                if (notquit == false)
+                {
+                    quit();
+                }
+                break;
+        }
     }
     /// <summary>
     /// Shows text1 alone for 1.5 s; rapid repeat calls queue several hides, so an earlier one can
